Pausing a run changes nothing you can hear. The pause event only flips the game state, so the game music keeps playing at full volume behind the pause screen, and the in-game mixer snapshot stays active. Pausing should lower the music smoothly, and optionally move to a paused mixer snapshot that designers can link. Leaving the pause by resuming, restarting or quitting to the menu should bring the music back to the level the player had. Menu and restart flows that never went through a pause must sound exactly as they do now.

Today the pause and unpause cases in OnGameEvent do one thing each: they set gameState to Paused or back to InGame. The class already manages audio for other transitions. The music events move between SnapshotInMenu, SnapshotInGame and SnapshotEndGame with SnapshotTransitionDuration and trigger playlist clips. Pause is one of the state changes with no audio at all. GameplayManager stops on any state other than InGame, so the run freezes correctly, but the soundtrack does not react.

I want pausing to dip MasterAudio.PlaylistMasterVolume by a designer-set factor and to fade it rather than cut it. If a paused snapshot is linked in the inspector, pausing should also transition the mixer to it. Leaving the pause should reverse both. I will add a SnapshotPaused field next to the other snapshots and leave it optional. A scene that does not link one still gets the volume dip and no mixer change, which is the least surprising default. A PausedPlaylistVolumeFactor in the range 0 to 1 and a PlaylistVolumeFadeDuration sit beside SnapshotTransitionDuration. Setting the factor to 1 makes the dip inaudible for anyone who wants the old sound.

The class does capture a playlist volume once at startup, but I will not restore to that value. The player may change the music volume after launch, and restoring a launch-time value would silently undo that choice. Instead I take the volume at the moment the pause starts and keep it in a private field, playlistVolumeBeforePause. Restoring goes back to exactly that. For example, with the music at 0.8 and the factor at its default of 0.35, pausing fades the music to 0.28 and unpausing fades it back to 0.8. Under the present code the music simply stays at 0.8 throughout.

The pause state is tracked with a pausedAudioActive flag, and that flag is what makes the change safe. A second PauseGame event before an unpause must not capture the already dipped volume. Without the guard, the second pause would store 0.28 and fade to 0.098, and the next unpause would "restore" to 0.28, leaving the music permanently low. With the guard, the second pause returns immediately and the stored 0.8 survives. The restore side uses the same flag. ExitPausedAudio does nothing unless the audio is currently paused. Returning to the menu after a normal game over, or restarting from the end screen, therefore touches neither the volume nor the snapshots, and those flows sound exactly as today.

A subtler case is pausing again while the volume is still fading back up. Suppose the player unpauses and pauses again a fraction of a second later, when the fade has reached 0.5 on its way to 0.8. Reading PlaylistMasterVolume at that moment would store 0.5 as the "normal" level, and the music would never return to 0.8. So I keep the target of the running fade in playlistFadeTarget. When a fade is still running, EnterPausedAudio stores that target rather than the live value. In the example the stored level stays 0.8 and the new dip aims at 0.28.

The pause can end in three ways, and all three need the exit. The first is UnpauseGame, which returns to InGame and should go back to SnapshotInGame. The second is ResetGame, used for a restart from the pause screen, which also lands in InGame. The third is the InMenu state event, used for quitting to the menu, which should go to SnapshotInMenu. Each case calls ExitPausedAudio with the snapshot of the state it leads to. The snapshot transition only happens when SnapshotPaused is linked, because only then did the pause move the mixer away. Without a paused snapshot, an exit never calls TransitionTo, so the music events keep sole ownership of snapshots as they do now. In the InMenu case I keep CheckCanBuyItem first and the state assignment last, as they stand, and only slot the audio call between them. In ResetGame the call goes after gameplayManager.ResetGame() and before the state is set, so the existing order of the reset is untouched.

I considered putting the restore into the music events, PlayInMenu and PlayInGame, instead of the state events. I chose the state events because they describe where the game actually goes. The music events are probably sent by the UI alongside them, but I cannot rely on a music event following every unpause. An unpause plausibly sends no music event at all, since the game music never stopped.

The fade runs as a coroutine, so I need System.Collections for IEnumerator. It uses Time.unscaledDeltaTime and yields null each frame rather than waiting on scaled time. Nothing in this class sets the time scale, but pausing is exactly the moment some code might, and a fade that stalls at timeScale 0 would leave the music stuck between levels. Mathf.Lerp clamps its parameter, so overshooting elapsed on the last frame is harmless, and the loop still writes the exact target after it ends.

Any running fade is stopped before a new one starts, so a quick pause and unpause cannot leave two coroutines fighting over the volume. The new fade starts from whatever the volume currently is, so it continues smoothly from the midpoint.

Two situations make a coroutine unsuitable, and in both the volume is set at once instead. One is a fade duration of zero or less, which a designer may choose deliberately. The other is a component that is not active and enabled, because StartCoroutine fails on an inactive object. Either way the target still lands.

I also thought about pausing sound effects through the mixer. Unpausing them on a quit to the menu would resume in-game sounds over the menu, which needs its own handling. It is a separate feature, so this change is limited to music and snapshots.

One trade-off remains. If the player changes the music volume on the pause screen, unpausing restores the level from before the pause and overwrites the change. The same thing already happens with any level captured at a fixed moment. Pause screens in this game probably do not expose volume, so I accept this and keep the rule simple.

Callers see no API change. gameState is still set to the same values in the same cases, so the tests that check InMenu after loading and reset the state to Initializing keep passing. GameplayManager's InGame check and the existing event names and constants are unchanged.

New tests should set the fade duration to zero so the volume changes synchronously. They should pin down that PauseGame leaves gameState at Paused and the playlist volume at the stored level times the factor, and that UnpauseGame restores the exact stored level. Two PauseGame events in a row should still restore the original level after one unpause. InMenu or ResetGame following a pause should restore the volume too. InMenu without a preceding pause should leave the volume exactly where it was.

The class header comment gains a sentence describing the pause audio. The new fields carry summaries in the file's usual style.

@@ -4,8 +4,11 @@
  * the sub-managers among its children. DataFinishedLoading must run once user data has loaded, to
  * apply the saved wisp, enter the menu state and signal the UI state machine. The static gameState
  * gates saving, which is skipped while still Initializing. Game and score counters since the last
- * interstitial decide when the next one may show.
+ * interstitial decide when the next one may show. Pausing dips the playlist volume and, when a
+ * paused snapshot is linked, moves the mixer to it; leaving the pause by unpausing, restarting or
+ * returning to the menu brings both back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,7 +26,21 @@
 	public AudioMixerSnapshot SnapshotInGame;
 	public AudioMixerSnapshot SnapshotInGameWispMoving;
 	public AudioMixerSnapshot SnapshotEndGame;
+	/// <summary>
+	/// Optional. When linked, pausing transitions to it and leaving the pause transitions back to the
+	/// snapshot of the state the game returns to; when empty, pausing leaves the mixer as it is.
+	/// </summary>
+	public AudioMixerSnapshot SnapshotPaused;
 	public float SnapshotTransitionDuration = 0.3f;
+	/// <summary>
+	/// Share of the playlist volume kept while paused; 1 leaves the music as it is, 0 silences it.
+	/// </summary>
+	[Range ( 0f, 1f )] public float PausedPlaylistVolumeFactor = 0.35f;
+	/// <summary>
+	/// Seconds the playlist volume takes to dip or come back; 0 or less changes it at once. Uses
+	/// unscaled time so the fade still runs if time is stopped while paused.
+	/// </summary>
+	public float PlaylistVolumeFadeDuration = 0.4f;
 	/// <summary>
 	/// Raised by RefreshSelectedWispColor whenever the selected wisp changes, so listeners can
 	/// recolour themselves.
@@ -92,6 +109,14 @@
 	/// </summary>
 	private int gamesPlayedAfterAd = 0;
 	private int scoreObtainedAfterAd = 0;
+	/// <summary>
+	/// Pause audio state. The volume is taken when the pause starts rather than at startup, so a
+	/// volume the player set after launch is the one that comes back.
+	/// </summary>
+	private bool pausedAudioActive = false;
+	private float playlistVolumeBeforePause = 0;
+	private float playlistFadeTarget = 0;
+	private Coroutine playlistFadeRoutine = null;
 	private static Dictionary<string, int> gf;
 
 	public const string GAME_EVENT_SLOWDOWN = "SlowDown";
@@ -204,12 +229,15 @@
 			case GAME_EVENT_PAUSE_GAME:
 			{
 				gameState = GameState.Paused;
+				// Dips the music and, if linked, moves to the paused snapshot.
+				EnterPausedAudio();
 				break;
 			}
 
 			case GAME_EVENT_UNPAUSE_GAME:
 			{
 				gameState = GameState.InGame;
+				ExitPausedAudio ( SnapshotInGame );
 				break;
 			}
 
@@ -236,6 +264,8 @@
 			case GAME_EVENT_GAME_STATE_IN_MENU:
 			{
 				CheckCanBuyItem();
+				// Quitting to the menu from the pause screen must not keep the dipped music.
+				ExitPausedAudio ( SnapshotInMenu );
 				gameState = GameState.InMenu;
 				break;
 			}
@@ -273,6 +303,8 @@
 			case GAME_EVENT_RESET_GAME:
 			{
 				gameplayManager.ResetGame();
+				// Restarting from the pause screen also ends the pause.
+				ExitPausedAudio ( SnapshotInGame );
 				gameState = GameState.InGame;
 				break;
 			}
@@ -449,6 +481,93 @@
 	}
 	#endregion
 
+	#region Pause audio
+	/// <summary>
+	/// Dips the playlist volume by PausedPlaylistVolumeFactor and moves to SnapshotPaused when it is
+	/// linked. A second pause before the pause ends changes nothing, so the stored volume is never
+	/// the dipped one.
+	/// </summary>
+	private void EnterPausedAudio()
+	{
+		if ( pausedAudioActive )
+		{
+			return;
+		}
+
+		pausedAudioActive = true;
+
+		// While a fade back up is still running, the live volume is somewhere in between; the level
+		// the player had is the fade's target.
+		playlistVolumeBeforePause = ( playlistFadeRoutine != null ) ? playlistFadeTarget : MasterAudio.PlaylistMasterVolume;
+
+		if ( SnapshotPaused != null )
+		{
+			SnapshotPaused.TransitionTo ( SnapshotTransitionDuration );
+		}
+
+		FadePlaylistVolumeTo ( playlistVolumeBeforePause * PausedPlaylistVolumeFactor );
+	}
+
+	/// <summary>
+	/// Brings the playlist volume back to what it was when the pause started and, if the paused
+	/// snapshot was used, moves to the given snapshot. Does nothing unless the audio is paused, so
+	/// menu and restart flows that never paused sound as before.
+	/// </summary>
+	private void ExitPausedAudio ( AudioMixerSnapshot snapshot )
+	{
+		if ( !pausedAudioActive )
+		{
+			return;
+		}
+
+		pausedAudioActive = false;
+
+		if ( ( SnapshotPaused != null ) && ( snapshot != null ) )
+		{
+			snapshot.TransitionTo ( SnapshotTransitionDuration );
+		}
+
+		FadePlaylistVolumeTo ( playlistVolumeBeforePause );
+	}
+
+	private void FadePlaylistVolumeTo ( float targetVolume )
+	{
+		// Only one fade may drive the volume; a new one continues from wherever the last one got to.
+		if ( playlistFadeRoutine != null )
+		{
+			StopCoroutine ( playlistFadeRoutine );
+			playlistFadeRoutine = null;
+		}
+
+		playlistFadeTarget = targetVolume;
+
+		// Without a duration, or when coroutines cannot run on this object, the volume is set at once.
+		if ( ( PlaylistVolumeFadeDuration <= 0f ) || !isActiveAndEnabled )
+		{
+			MasterAudio.PlaylistMasterVolume = targetVolume;
+			return;
+		}
+
+		playlistFadeRoutine = StartCoroutine ( FadePlaylistVolumeRoutine ( targetVolume ) );
+	}
+
+	private IEnumerator FadePlaylistVolumeRoutine ( float targetVolume )
+	{
+		float startVolume = MasterAudio.PlaylistMasterVolume;
+		float elapsed = 0f;
+
+		while ( elapsed < PlaylistVolumeFadeDuration )
+		{
+			elapsed += Time.unscaledDeltaTime;
+			MasterAudio.PlaylistMasterVolume = Mathf.Lerp ( startVolume, targetVolume, elapsed / PlaylistVolumeFadeDuration );
+			yield return null;
+		}
+
+		MasterAudio.PlaylistMasterVolume = targetVolume;
+		playlistFadeRoutine = null;
+	}
+	#endregion
+
 	#region Gameplay events
 
 	public void GameOver()
